The numeric helpers give silent garbage on degenerate input. The line fit promises a slope of 0 when all x are equal, but rounding in the mean can leave a tiny positive spread, and the slope becomes a ratio of rounding noise. Arrays shorter than n fail with an index error instead of a clear argument error. In the Savitzky-Golay filter, wide windows with high orders overflow and fill the caller's buffer with NaN. Entries past the window in a reused buffer keep stale values. Both helpers should give defined results or reject the input clearly.

Fit centres the data before it accumulates sxx and sxy, which is sound in general. Its only guard for the degenerate case is `sxx > 0`, though, and the doc comment promises that equal x values leave the slope at 0. That promise only holds when the mean comes out exactly equal to the common x value. Take x = {0.1, 0.1, 0.1} and y = {1, 2, 4}. The running sum sx is 0.30000000000000004, so mx rounds to 0.10000000000000002. Every deviation x[i] - mx is then -1.3877787807814457e-17, and sxx is about 5.8e-34, which is positive. sxy is that same tiny deviation times y deviations whose sum is itself only zero up to rounding. The slope is therefore a quotient of two rounding residues, nowhere near the 0 the comment promises, and the intercept is skewed with it.

A relative tolerance on sxx would be one fix, but any threshold I pick is arbitrary and could flatten a genuinely steep fit over a very narrow x range. The condition in the comment is exact: all x equal. So I test exactly that. The first loop already visits every x, so it can also note whether every x[i] equals x[0]. The slope is computed only when the x values differ and sxx is positive. For the example above, the new result is slope 0 and intercept my = 2.3333333333333335, the mean of y, as documented. NaN values behave as before: x[i] != x[0] is true for a NaN, so sameX turns false, sxx is NaN, `sxx > 0` fails, and the slope stays 0.

The second weakness in Fit is the array lengths. Fit reads x[i] and y[i] for i below n without checking the arrays. A short array throws IndexOutOfRangeException and a null array throws NullReferenceException, and neither one says which argument is wrong. I keep the early return for n < 1 first, so a call with no points and null arrays still returns the zero line as it does today. After that check, a null or too-short x or y throws ArgumentException naming the parameter. The analyzer probably always passes arrays of at least n points, and for those calls nothing changes. Only the exception type differs for calls that already fail. I extend the doc comment to state the length requirement and the rounding case.

The savgol checks only reject impossible shapes: negative sides, np too small, ld out of range, and m > nl + nr. Within those limits, the orders m can be far too high for doubles. The normal matrix holds sums of Math.Pow(k, i + j) up to exponent 2m. With nl = nr = 100 and m = 200, the k = 100 term is 100^400, which is infinite in double precision. For odd exponents the negative offsets come first, so the sum can even be -Infinity plus +Infinity, which is NaN. The elimination then spreads NaN. The final loop writes NaN or infinite weights into c, and the caller smooths its whole signal into NaN with no error anywhere.

I want overflow caught where it starts. While the matrix is built, each a[i, j] is checked as soon as its sum is complete, and a NaN or infinite entry throws ArgumentException. In the elimination, a pivot that is zero or not finite after the row swap also throws. In exact arithmetic the matrix is regular whenever m <= nl + nr, since the window has at least as many distinct offsets as the polynomial has coefficients. So this check only fires when floating point has already failed, and it stops the division by a broken pivot. The elimination can still overflow on finite entries. So the weight loop checks each sum as well and throws if it is NaN or infinite. I use ArgumentException throughout because the too-high order case already throws that type, and the existing test expects it.

Throwing late is only useful if c is not already half overwritten. Today c is reallocated or reused before any weight is computed, and each weight goes straight into it. I move the weights into a local array of nl + nr + 1 values first. Only once all of them are finite do I allocate c if needed and copy them in. If any check fails, the caller's buffer stays exactly as it was, which the doc comment now says.

The same reordering exposes a quiet gap in buffer reuse. np may be larger than the window, and c is reused whenever it already holds np values. The old loop writes only indexes 0 through nl + nr, so entries from nl + nr + 1 up to np keep whatever an earlier call left there. A fresh array would have zeros in those places, so a reused buffer behaves differently from a new one. I clear that range to 0 after the copy. I leave anything at or beyond np alone, because the method has never claimed those entries.

For valid input the savgol output does not change. The matrix, the elimination and the weight formula are the same, and the weights still land at index k + nl. The case with np = 8, nl = 2, nr = 5, m = 3 fills all eight entries exactly as before. So does np = 9 with a symmetric window of four and order 2. The order-9 call on a window of nine still fails the first check, with its message unchanged. The SmoothingFilter call probably passes np equal to the window width. If it passes more, the tail now reads 0 instead of stale values.

I am not trying to catch weights that are finite but badly conditioned. Moderately high orders can lose many digits in the normal equations without overflowing. Deciding how much loss is acceptable would need a threshold the method has no basis for. Only non-finite values are certain failures, and those are what I reject.

The tests should pin down several cases. Fit with three equal x values of 0.1 must return slope exactly 0 and intercept equal to the mean of y. Fit with n larger than either array, or with a null array and n >= 1, must throw ArgumentException, and n = 0 with null arrays must still return the zero line. savgol with nl = nr = 100 and m = 200 must throw ArgumentException and leave a pre-filled buffer untouched. A buffer pre-filled with ones and passed with np = 10 and a window of seven must come back with zeros in its last three places.

@@ -23,18 +23,27 @@
 
         /// <summary>
         /// Fits the line through the first n points (x[i], y[i]). When all x are equal the slope
-        /// stays 0 and the intercept is the mean of y.
+        /// stays 0 and the intercept is the mean of y, even where rounding of the mean leaves
+        /// tiny non-zero deviations. For n < 1 the zero line is returned; otherwise x and y must
+        /// both hold at least n values, else an ArgumentException is thrown.
         /// </summary>
         public static CFitResultNet Fit(double[] x, double[] y, int n)
         {
             CFitResultNet res = new CFitResultNet();
             if (n < 1)
                 return res;
+            if (x == null || x.Length < n)
+                throw new ArgumentException("Fit: x holds fewer than n points", "x");
+            if (y == null || y.Length < n)
+                throw new ArgumentException("Fit: y holds fewer than n points", "y");
             double sx = 0, sy = 0;
+            bool sameX = true;
             for (int i = 0; i < n; i++)
             {
                 sx += x[i];
                 sy += y[i];
+                if (x[i] != x[0])
+                    sameX = false;
             }
             double mx = sx / n, my = sy / n, sxx = 0, sxy = 0;
             for (int i = 0; i < n; i++)
@@ -42,7 +51,8 @@
                 sxx += (x[i] - mx) * (x[i] - mx);
                 sxy += (x[i] - mx) * (y[i] - my);
             }
-            if (sxx > 0)
+            // Equal x leave sxx as mere rounding noise of the mean; the ratio would be noise too.
+            if (!sameX && sxx > 0)
                 res.Slope = sxy / sxx;
             res.Intercept = my - res.Slope * mx;
             return res;
@@ -56,7 +66,9 @@
         /// centre: c[k] weighs the sample at offset k - nl (window order, left to right), so the
         /// weighted sum gives the ld-th coefficient of the polynomial of order m fitted by least
         /// squares over the window (ld = 0: the smoothed value at the centre). c is (re)allocated
-        /// when it holds fewer than np values.
+        /// when it holds fewer than np values; entries from nl + nr + 1 up to np are set to 0.
+        /// An ArgumentException is thrown when the window and order are too large for the normal
+        /// equations to be formed or solved in double precision; c is then left unchanged.
         /// </summary>
         public static void savgol(ref double[] c, int np, int nl, int nr, int ld, int m)
         {
@@ -68,8 +80,12 @@
             for (int i = 0; i < n; i++)
             {
                 for (int j = 0; j < n; j++)
+                {
                     for (int k = -nl; k <= nr; k++)
                         a[i, j] += Math.Pow(k, i + j);
+                    if (double.IsNaN(a[i, j]) || double.IsInfinity(a[i, j]))
+                        throw new ArgumentException("savgol: window too wide for order " + m + ", normal equations overflow");
+                }
                 a[i, n] = (i == ld) ? 1 : 0;
             }
             // Gauss-Jordan elimination with partial pivoting.
@@ -85,6 +101,8 @@
                     a[p, k] = a[col, k];
                     a[col, k] = t;
                 }
+                if (a[col, col] == 0 || double.IsNaN(a[col, col]) || double.IsInfinity(a[col, col]))
+                    throw new ArgumentException("savgol: normal equations are singular for this window and order");
                 for (int r = 0; r < n; r++)
                 {
                     if (r == col)
@@ -94,9 +112,9 @@
                         a[r, k] -= f * a[col, k];
                 }
             }
-            if (c == null || c.Length < np)
-                c = new double[np];
-            // The coefficient of offset k is b . (1, k, k^2, ..., k^m).
+            // The coefficient of offset k is b . (1, k, k^2, ..., k^m). They are gathered first so
+            // that c stays as it was when the window and order are too large for doubles.
+            double[] w = new double[nl + nr + 1];
             for (int k = -nl; k <= nr; k++)
             {
                 double sum = 0, pw = 1;
@@ -105,8 +123,15 @@
                     sum += a[i, n] / a[i, i] * pw;
                     pw *= k;
                 }
-                c[k + nl] = sum;
+                if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    throw new ArgumentException("savgol: window too wide for order " + m + ", coefficients overflow");
+                w[k + nl] = sum;
             }
+            if (c == null || c.Length < np)
+                c = new double[np];
+            Array.Copy(w, c, w.Length);
+            // Entries past the window up to np may be left over from an earlier call; zero them.
+            Array.Clear(c, w.Length, np - w.Length);
         }
     }
 }
